The test helper that writes SEG-Y files always stores each trace's X coordinate as the same number as its sequence number (100, 101, …). Because of that, a test cannot tell whether the program kept the X coordinate or wrote the sequence number into that field. To check X at all, tests must slice raw bytes at hand-computed offsets. The helper should let a test choose each trace's X coordinate independently when writing a file, and should hand back each trace's X coordinate when reading one. The existing write and read calls must keep working exactly as they do today.

Today `Write` builds every trace header the same way. It puts `100 + t` at byte 0 as the sequence number and puts the same `100 + t` at byte 180 as the X coordinate. The class comment says so openly: the X coordinate is "here the same as the sequence number". `Read` returns only the header bytes, the sequence numbers and the samples. It never looks at byte 180.

Because the two fields always hold the same value, any check on the X coordinate is weak. Suppose the program under test wrote the sequence number into byte 180, or copied byte 0 into both fields. A test reading 180 would still see 100 and pass. The only way tests reach X now is by slicing the output bytes at something like `3600 + 2 * 256 + 180`. That works, but the reader must know the trace size for the format and sample count. The check also only ever compares against a value that matches the sequence number anyway.

So the helper needs two things. Writing must take a chosen X coordinate per trace. Reading must return the X coordinate per trace next to the sequence number.

For writing, I cannot add a parameter to `Write` itself. It ends in `params float[][] traces`, so a new argument would have to go before the params array, and every existing call would have to change. An optional parameter after a params array is not allowed either. Instead I add a separate method, `WriteWithCoordinates`, which takes an `int[] coordinates` before the traces. `Write` then becomes a thin wrapper: it builds the array `100 + t` for each trace and delegates. That keeps today's output byte for byte identical, so existing calls such as `SegyFiles.Write(true, 1, 2000, new[] { ... }, new[] { ... })` produce exactly the same files. The one line that stores byte 180 then reads from `coordinates[t]` instead of computing `100 + t`. The sequence number at byte 0 stays `100 + t`. That matters because the combine tests probably rely on the sequence numbering.

If the coordinate array does not match the number of traces, `coordinates[t]` would throw an index error partway through. Or, with too many coordinates, the extras would be silently ignored. Neither tells a test author what went wrong. So the new method checks the lengths first and throws an `ArgumentException` naming `coordinates`. I put that check before `TempPath()`, so a bad call does not leave a recorded path behind. A stray path would be harmless anyway, since `File.Delete` on a missing file does nothing, but it is cleaner not to have one.

For reading, existing callers call `Read(path, bigEndian, format, out sequence, out traces)` with five arguments. I add a six-argument overload with `out List<int> coordinates` between `sequence` and `traces`, and make the five-argument form delegate to it with a discarded local. The argument counts differ, so overload resolution is unambiguous and every current call still binds to the same behaviour. Inside the loop, the X coordinate is read with the same pattern as the sequence number: four bytes at `offset + 180`, passed through `Order` for the file's byte order and decoded with `BitConverter.ToInt32`.

I considered making `Read` return the whole 240-byte trace header instead. That would push offset arithmetic back onto the tests, which is the awkwardness this is meant to remove. A single list of X values pairs naturally with the existing `sequence` list. I also considered giving `Write` a fixed X offset (say, `1000 + t`) so the fields always differ. That would change the bytes existing tests compare against, such as the `{ 0, 0, 0, 100 }` check at byte 180 of the third output trace, so it is out.

Here is an example. Take `WriteWithCoordinates(true, 1, 2000, new[] { 5000, -7 }, new[] { 1f, 2f, 3f, 4f }, new[] { 5f, 6f, 7f, 8f })`. Each trace occupies 240 + 4·4 = 256 bytes. Bytes 3600–3603 hold 00 00 00 64 (sequence 100). Bytes 3780–3783 hold 00 00 13 88 (X 5000). In the second trace, byte 3856 holds sequence 101 and bytes 4036–4039 hold FF FF FF F9 (X −7). Reading it back with the six-argument `Read` gives sequence [100, 101] and coordinates [5000, −7]. The plain `Write` with the same traces still gives coordinates [100, 101], identical to sequence, exactly as today.

Negative coordinates and big- versus little-endian files need no special care. The value goes through `BitConverter.GetBytes(int)` and `Order` on the way out, and `Order` and `ToInt32` on the way back, just like the sequence number. The class summary needs one wording change: the X coordinate is now the sequence number only by default. The new methods each get a short summary in the file's style.

A test built on this should write a file with X coordinates unlike the sequence numbers, run the program, and assert through the six-argument `Read` that the output X values follow the input traces. A negative or large X would also show that the field is treated as a signed four-byte value. A quick sanity test of the helper itself should assert that plain `Write` still yields coordinates equal to the sequence list, and that a length mismatch throws.

@@ -9,7 +9,8 @@
 /// Writes and reads small SEG-Y files for the tests, independently of the program: a 3200-byte
 /// text header, the 400-byte binary header (interval at 3216, samples per trace at 3220, format
 /// at 3224), then each trace's 240-byte header (sequence number at 0, samples at 114, interval
-/// at 116, X coordinate at 180, here the same as the sequence number) and samples.
+/// at 116, X coordinate at 180, the same as the sequence number unless chosen per trace) and
+/// samples.
 /// </summary>
 internal static class SegyFiles
 {
@@ -33,6 +34,24 @@
 
 	internal static string Write(bool bigEndian, short format, short intervalMicroseconds, params float[][] traces)
 	{
+		int[] coordinates = new int[traces.Length];
+		for (int t = 0; t < traces.Length; t++)
+		{
+			coordinates[t] = 100 + t;
+		}
+		return WriteWithCoordinates(bigEndian, format, intervalMicroseconds, coordinates, traces);
+	}
+
+	/// <summary>
+	/// As Write, but with each trace's X coordinate given rather than copied from its sequence
+	/// number, so that a test can tell the two fields apart.
+	/// </summary>
+	internal static string WriteWithCoordinates(bool bigEndian, short format, short intervalMicroseconds, int[] coordinates, params float[][] traces)
+	{
+		if (coordinates.Length != traces.Length)
+		{
+			throw new ArgumentException("one X coordinate is needed for each trace", "coordinates");
+		}
 		string path = TempPath();
 		int samples = traces[0].Length;
 		List<byte> bytes = new List<byte>(new byte[3600]);
@@ -49,7 +68,7 @@
 			Array.Copy(Order(BitConverter.GetBytes(100 + t), bigEndian), 0, header, 0, 4);
 			Array.Copy(Order(BitConverter.GetBytes((short)samples), bigEndian), 0, header, 114, 2);
 			Array.Copy(Order(BitConverter.GetBytes(intervalMicroseconds), bigEndian), 0, header, 116, 2);
-			Array.Copy(Order(BitConverter.GetBytes(100 + t), bigEndian), 0, header, 180, 4);
+			Array.Copy(Order(BitConverter.GetBytes(coordinates[t]), bigEndian), 0, header, 180, 4);
 			bytes.AddRange(header);
 			foreach (float value in traces[t])
 			{
@@ -65,14 +84,25 @@
 	/// </summary>
 	internal static byte[] Read(string path, bool bigEndian, short format, out List<int> sequence, out List<float[]> traces)
 	{
+		List<int> coordinates;
+		return Read(path, bigEndian, format, out sequence, out coordinates, out traces);
+	}
+
+	/// <summary>
+	/// The file's header bytes, and each trace's sequence number, X coordinate and samples.
+	/// </summary>
+	internal static byte[] Read(string path, bool bigEndian, short format, out List<int> sequence, out List<int> coordinates, out List<float[]> traces)
+	{
 		byte[] bytes = File.ReadAllBytes(path);
 		int samples = BitConverter.ToInt16(Order(Slice(bytes, 3220, 2), bigEndian), 0);
 		int size = (format == 3) ? 2 : 4;
 		sequence = new List<int>();
+		coordinates = new List<int>();
 		traces = new List<float[]>();
 		for (int offset = 3600; offset < bytes.Length; offset += 240 + samples * size)
 		{
 			sequence.Add(BitConverter.ToInt32(Order(Slice(bytes, offset, 4), bigEndian), 0));
+			coordinates.Add(BitConverter.ToInt32(Order(Slice(bytes, offset + 180, 4), bigEndian), 0));
 			float[] values = new float[samples];
 			for (int i = 0; i < samples; i++)
 			{
